A trigger prompt can really only be filled once. Filling the same prompt again puts new card images on top of the old ones, which are never taken away, and a second button hidden by one-button data is not switched back on by the prompt when two-button data follows. I want a prompt that can be refilled in place: old cards go when the cards differ, cards that are the same stay as they are, and the count and buttons always follow the new data. A first fill must look as it does today. This lets an open prompt follow a changing game state.

The need comes from how setData treats a prompt that already holds something. It overwrites pIdCard1, pIdCard2, pHasCard2 and pCountValue from the node, so the plain values refresh without trouble. The objects made from those values do not. createCard calls Instantiate on pPrefabCard, takes the CardBuilderCard out of the clone and hands its transform to a parent, with the clone held only in the local variable cardClone. Once the method ends, the component has no record of what it made, so a later fill has nothing to remove.

The second button has a smaller version of the same gap. With one button in the data, setData deactivates pButton1.gameObject. With two, it only calls show with the id and the text. Whether show also activates the object is something I would have to check in GamePlayMenuTriggerButton. I prefer that this class undoes what it did itself, so I activate the object just before show. If show already does so, the extra call is harmless.

For the cards, I keep a private list, pCreatedCards, of everything createCard instantiates, and clearCards destroys its entries and empties it. Walking the children of the content containers and destroying whatever carries a CardBuilderCard would be an alternative, but that guesses at ownership, and it misses anything left outside the container. A list filled at the point of creation says exactly which objects belong to the current data.

That second point matters because the builder is found with GetComponentInChildren. It may sit on the clone itself or on a child of it. Only the builder's transform is reparented, so in the child case the clone's root stays behind as a separate object. I therefore record the builder's object always, and the clone as well when the two differ. Destroying only the builder would leave an empty root for each refill, while destroying only the clone would miss the builder, which no longer hangs below it.

I also do not want to rebuild cards needlessly. A refill that changes only the count or the buttons would otherwise throw away an image and make an identical one, probably with a visible reload. So setData reads the new ids into locals first, compares them with the stored ones, and clears only when either differs. Later, just before the layout is chosen, a non-empty list means the standing cards already match the data, and the method returns. The containers need no attention then, because the fill that made those cards also chose their layout.

I considered a single boolean computed at the top and consulted at the end, but the list is the better witness. The button code in between indexes buttons[0], which throws if the buttons array is empty. With a boolean, such a failure would leave new ids stored beside old cards, and a following call with the same ids would wrongly keep them. Clearing at the top, before anything can fail, means the list is empty in that case and the next good call builds the cards.

Take a prompt filled with card "a", count 3 and one button, then refilled with card "a", count 2 and two buttons. Today the second call instantiates another clone for "a" while the first one remains, and pButton1 gets show on an object that was deactivated. With the new lines the ids compare equal, nothing is cleared, the count becomes 2, pButton1 is activated and shown, and the method returns with the one existing card in place.

Now take card "a" with card2 "b", refilled with card "c" and no card2. Today pHasCard2 turns false and the clones for "a" and "b" stay alive for as long as their parent does. With the new lines "c" differs from "a", so clearCards destroys both cards, the list is empty at the later check, and the one-card layout is built for "c" alone. Destroy takes effect at the end of the frame rather than at once, so old and new objects coexist briefly within that frame. That is the normal Unity behaviour, and DestroyImmediate is not meant for game code.

The first fill keeps its path. The list starts empty, so clearing does nothing whatever the id fields hold, and the later check falls through to the layout code. The signature of setData is unchanged, so the call in GamePlayMenuTriggers, gui.setData(data), needs no attention. The host code that attaches this component with AddComponent is fine too, since the list is created by its field initialiser and needs no wiring.

A test should fill one prompt twice and, after a frame has passed, count the CardBuilderCard objects below it. The cases worth pinning are same ids with a new count, where the very same card object must survive, different ids, where only the new card may remain, and both switches between one and two cards. Going from one button to two should leave pButton1 active, and going back should hide it. A check that no stray clone root remains after a refill would cover the case where the builder is a child of the prefab.

@@ -28,6 +28,10 @@
 	public bool pHasCard2;
 	public int pCountValue;
 
+	// Everything createCard has instantiated for the cards now shown. Empty means that the cards
+	// still have to be built.
+	private List<GameObject> pCreatedCards = new List<GameObject>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,10 +42,22 @@
 	{
 	}
 	
+	// Can be called again on a prompt that is already filled: the count and the buttons always
+	// follow the new data, and the cards are rebuilt only when their ids differ.
 	public void setData(JSONNode data)
 	{
-		pIdCard1 = data["card"].Value;
-		pIdCard2 = data["card2"].Value;
+		string idCard1 = data["card"].Value;
+		string idCard2 = data["card2"].Value;
+
+		// Removes outdated cards before anything else, so cards of earlier data never stay
+		// behind next to the new ids.
+		if (idCard1 != pIdCard1 || idCard2 != pIdCard2)
+		{
+			clearCards();
+		}
+
+		pIdCard1 = idCard1;
+		pIdCard2 = idCard2;
 		pHasCard2 = (pIdCard2 != "");
 		pCountValue = data["count"].AsInt;
 		// The badge is shown only for counts above 1.
@@ -62,11 +78,20 @@
 		pButton0.show(buttons[0].pId, buttons[0].pText);
 		if (buttons.Count > 1)
 		{
+			// Earlier data with a single button may have hidden it.
+			pButton1.gameObject.SetActive(true);
 			pButton1.show(buttons[1].pId, buttons[1].pText);
 		}
 		else
 		{
 			pButton1.gameObject.SetActive(false);
+		}
+
+		// Cards that are still standing match the new ids, and their layout was chosen when they
+		// were built.
+		if (pCreatedCards.Count > 0)
+		{
+			return;
 		}
 
 		if (pHasCard2)
@@ -83,6 +108,17 @@
 			pContentCard2.SetActive(false);
 			pContentCard1.SetActive(true);
 		}
+	}
+
+	// Destroys the cards of the previous data. The placeholder slots are not in the list, so they
+	// stay and can take the next cards.
+	private void clearCards()
+	{
+		foreach (GameObject created in pCreatedCards)
+		{
+			Destroy(created);
+		}
+		pCreatedCards.Clear();
 	}
 
 	private void createCard(bool card1)
@@ -111,6 +147,14 @@
 
 		GameObject cardClone = Instantiate(pPrefabCard.gameObject, destContent.position, Quaternion.Euler(0.0f, 0.0f,0.0f));
 		CardBuilderCard cardBuilder = cardClone.GetComponentInChildren<CardBuilderCard>();
+
+		// Only the builder is moved to the new parent. When it is a child of the clone, the
+		// clone's root stays behind and has to be removed as well.
+		pCreatedCards.Add(cardBuilder.gameObject);
+		if (cardClone != cardBuilder.gameObject)
+		{
+			pCreatedCards.Add(cardClone);
+		}
 
 		DomUtils.AddParentLast(cardBuilder.transform, parent);
 
